Clients of this service can ask for a permission code (1 = can manage lists, 2 = can add items, -1 = neither) only for the site as a whole. For a single list they can only ask whether the user may add items, a yes/no answer. Lists can carry their own permissions, so a client cannot tell whether the caller may manage one particular list, or fall back from manage to add rights for it. Please add a list-level lookup that returns the same codes as the site-level one. The site-level call must behave exactly as it does today.

Today the service has two permission calls. `GetPermissonOfList` resolves `web.Lists[sListName]`, takes that list's `Permissions` and returns `DoesUserHavePermissions(SPRights.AddListItems)` as a bool. `GetUserPermission` works on `web.Permissions`, the site's collection. It returns 1 if the user has `ManageLists`, otherwise 2 if the user has `AddListItems`, otherwise -1. It also returns -1 when anything throws. The graded answer only exists at site level, and the list-level answer is a single bit. A client with a list that has unique permissions cannot learn whether the user administers it.

I want a new web method that takes a list name and returns the same three codes, computed from the list's own permission collection. I'm not changing `GetPermissonOfList` to return an int. Its bool result is part of the service contract, and existing clients probably depend on it. A separate method keeps that call intact.

The ranking logic from `GetUserPermission` must not exist in two copies. I'll move it into a private helper, `GetPermissionCode`, that takes an `SPPermissionCollection`. It returns 1 for `ManageLists`, 2 for `AddListItems` without manage rights, and -1 otherwise. `GetUserPermission` then calls this helper with `web.Permissions`. Its `bAdmin` and `bContributor` locals are no longer needed and go. The checks run in the same order as before: manage first, add items only if manage is false. So the site-level results stay exactly the same. The helper is private, so it is not exposed as a web method and the service description gains only the new list method.

The new method, `GetUserPermissionOfList`, follows the shape of the existing methods. It gets the context web and looks the list up through the same indexer `GetPermissonOfList` uses. It reads `list.Permissions`, calls `web.CurrentUser.Update()` as both existing permission calls do, and passes the collection to the helper. `result` starts at -1 and the catch returns it, the same way `GetUserPermission` handles failures. An unknown list name makes the indexer throw, and the caller gets -1 rather than a fault. That matches how `GetPermissonOfList` turns the same failure into false.

Edge cases. A null or unknown `sListName` fails inside the try and yields -1. If the user has manage rights but not add rights on a list, which is an odd combination, the result is still 1, because the manage check comes first. That is the same precedence the site call already uses. A user with no relevant rights gets -1 from the helper, and that cannot be told apart from a failure. This is the same ambiguity `GetUserPermission` already has, and I'm keeping it rather than inventing a new code.

Example one: a user with contributor rights on a list that breaks inheritance, but only read rights on the site. Today `GetUserPermission` returns -1, and `GetPermissonOfList("Docs")` returns true with no way to tell add from manage. The new `GetUserPermissionOfList("Docs")` returns 2. Example two: the same user asks about a list that does not exist. The indexer throws and the new method returns -1, while `GetPermissonOfList` on the same name still returns false.

The service is tested under both of its endpoint names, and nothing about the endpoints changes. The only visible difference is one extra operation. Nothing else needs to change.

A test should pin down three things. First, `GetUserPermission` still returns 1, 2 and -1 for a manager, a contributor and a reader on the site. Second, `GetUserPermissionOfList` returns the matching code for a list whose permissions differ from the site's, for example 2 for a site reader who contributes on that list. Third, an unknown list name gives -1 instead of raising a fault.

@@ -141,11 +141,36 @@
     }
 
     [WebMethod]
+    public int GetUserPermissionOfList(string sListName)
+    {
+        int result;
+
+        // Same codes as GetUserPermission, but checked against the named list, whose permissions
+        // may differ from the site's. An unknown list name makes the indexer throw and gives -1.
+        result = -1;
+
+        try
+        {
+            SPWeb web = SPControl.GetContextWeb(Context);
+            SPList list = web.Lists[sListName];
+            SPPermissionCollection pc = list.Permissions;
+
+            web.CurrentUser.Update();
+
+            result = GetPermissionCode(pc);
+        }
+        catch
+        {
+            return result;
+        }
+
+        return result;
+    }
+
+    [WebMethod]
     public int GetUserPermission()
     { 
         int result;
-        bool bAdmin;
-        bool bContributor;
 
         // Codes: 1 when the user can manage lists on the site, 2 when not but can add items, and
         // -1 otherwise or when any step throws. For example, a user with add rights but not manage
@@ -160,17 +185,7 @@
 
             web.CurrentUser.Update();
 
-            bAdmin = pc.DoesUserHavePermissions(SPRights.ManageLists);
-            
-            if (bAdmin == true)
-                result = 1;
-            else
-            {
-                bContributor = pc.DoesUserHavePermissions(SPRights.AddListItems);
-                
-                 if (bContributor == true)
-                    result = 2;
-            }
+            result = GetPermissionCode(pc);
            
         }
         catch
@@ -179,6 +194,20 @@
         }
 
         return result;
+    }
+
+    // Maps a permission collection to the codes returned by GetUserPermission and
+    // GetUserPermissionOfList: 1 when the user can manage lists, 2 when not but can add items,
+    // and -1 otherwise.
+    private int GetPermissionCode(SPPermissionCollection pc)
+    {
+        if (pc.DoesUserHavePermissions(SPRights.ManageLists) == true)
+            return 1;
+
+        if (pc.DoesUserHavePermissions(SPRights.AddListItems) == true)
+            return 2;
+
+        return -1;
     }
 
     [WebMethod]
